When redeeming loyalty points or activating a loyalty card fails, the log holds only the bare exception. Nothing says which operation failed, for which card, for how many points or which customer, or whether anyone was logged in. Support needs that context in the log entry to follow up a failed redemption or activation, without full card barcodes ending up there. What callers get back must stay the same.

Both write operations end in the same catch: the exception goes to the log service as it is, and the method returns false. That false is all the rest of the program learns; the payment code stores it as a success flag, and the barcode handler branches on it. So the log is the only place where the cause can be recovered, and today it carries just what the exception happens to say. A timeout during a redemption and one during an activation read almost alike, apart from the stack trace, and neither tells which card was involved.

Redemption shows the gap well. The request reads the id of LoggedUser inside the try, so having nobody logged in surfaces as a NullReferenceException with a generic message. Take barcode 2900012345678, 150 points and no logged-in user: at present the log receives that bare exception. With the change it receives an entry whose message starts "Redeeming points failed for card ****5678 (150 points, no logged-in user): NullReferenceException:" followed by the original message. If user 7 is logged in and the API call itself fails, the same entry says "user 7", which points to the call and not to the session.

The only log call I see in use here is the one that takes an exception, so I don't want to assume that the service offers a method for plain messages. I therefore wrap the failure in an InvalidOperationException whose message carries the context and whose inner exception is the original. Logging the original and a second entry beside it would double the count of failures. The cost is that the outer type in the log changes, so any filter on exception type needs a look. I repeat the original type name and message in the new text, so they survive even if the service writes only the outer message; whether it also writes the inner stack trace still has to be checked.

The context code runs inside the catch, so it must not throw on the very inputs that caused the failure. A null user becomes "no logged-in user", a null customer becomes "no customer", and an empty or null barcode becomes "no barcode". A customer without an id is reported as customer 0. The barcode identifies a customer's card, so only its last four characters are logged, and one of four characters or fewer is hidden completely. That is enough to match an entry to a card someone has in hand.

Tests should pin down that both methods still return false when the API throws, that exactly one exception is logged, that its inner exception is the original, and that its message contains the masked barcode but never the full one. A null customer and a missing user deserve a case each, since both must still end in a logged false. The success path logs nothing and still returns true.

@@ -82,7 +82,7 @@
         }
         catch (System.Exception ex)
         {
-            _logService.Exception<LoyaltyService>(ex);
+            LogCardFailure("Redeeming points", barcode, $"{pointsToBurn} points", ex);
         }
             
         return result;
@@ -132,9 +132,34 @@
         }
         catch (System.Exception ex)
         {
-            _logService.Exception<LoyaltyService>(ex);
+            var customerInfo = customer == null ? "no customer" : $"customer {customer.Id ?? 0}";
+            LogCardFailure("Activating card", barcode, customerInfo, ex);
         }
             
         return result;
-    }        
+    }
+
+    /// <summary>
+    /// Logs a failed write operation with its context; the original exception is kept as the inner
+    /// exception. Runs inside catch blocks, so it has to cope with a null barcode or LoggedUser.
+    /// </summary>
+    private void LogCardFailure(string operation, string barcode, string details, System.Exception ex)
+    {
+        var user = _globalState.LoggedUser;
+        var userInfo = user == null ? "no logged-in user" : $"user {user.Id}";
+        var message = $"{operation} failed for {DescribeCard(barcode)} ({details}, {userInfo}): {ex.GetType().Name}: {ex.Message}";
+
+        _logService.Exception<LoyaltyService>(new System.InvalidOperationException(message, ex));
+    }
+
+    // Only the last four characters are logged, so the log never holds a usable card barcode.
+    private static string DescribeCard(string barcode)
+    {
+        if (string.IsNullOrEmpty(barcode))
+        {
+            return "no barcode";
+        }
+
+        return barcode.Length <= 4 ? "card ****" : "card ****" + barcode.Substring(barcode.Length - 4);
+    }
 }
